Long waveforms lose detail on the DC waveform chart. When a line has more points than the chart plots, it is thinned by position alone, so a short spike or dip can vanish from the plot, and the first point is always dropped. Someone checking a waveform then sees a smooth trace where the data has a peak. Thinned lines should still show the highs and lows of the data, and should start and end where the data does. The existing limit on plotted points must hold, and shorter lines should be plotted in full as today.

Initialize thins a line only when line.Count() is greater than MaxPoints. It works out an interval, the count divided by MaxPoints and rounded up, and then keeps each point whose running index is a multiple of that interval. The values play no part in the choice. Whether a spike survives depends purely on where it falls, and because the index is incremented before the test, the first point never survives thinning at all.

A concrete case shows the cost. Take 15000 points, all zero except the 7501st, which is 100. The interval is 2, so only even positions are kept: 7500 points, every one of them zero. The 100 is gone and the plot is a flat line. Had the same spike been at the 7500th position it would have been drawn. AutoZoom runs after the points are added, so the vertical range probably follows the flattened data too, leaving no hint that anything is missing.

What I want is thinning that looks at values. I split the line into consecutive groups and keep the lowest and the highest point of each, in their original order. A single-sample spike is then the extreme of its group wherever it lands. Averaging each group would also be position-independent, but it would shrink the spike and plot values that are not in the data. Raising MaxPoints only moves the length at which peaks start to disappear, and it gives up the limit that the thinning exists to respect.

Two points per group means the group count has to be half of what the limit allows. I also keep the first and last points unconditionally, so the groups cover only what lies between them: (MaxPoints - 2) / 2 groups at most, which is 4999 with the limit of 10000. The group size is the inner count divided by that, rounded up, so the number of groups cannot exceed 4999, and the total cannot exceed 2 × 4999 + 2 = 10000.

Running the same 15000 points through this gives 14998 inner points, a group size of 4 and 3750 groups. The spike sits at zero-based index 7500, in the group covering 7497 to 7500, so that group contributes both a zero and the 100. Every other group is flat, its low and high are the same point, and it contributes one. With the two ends that is 3753 points, the spike among them. For a line of 30000 points the group size is 7 and there are 4286 groups, so at most 8574 points remain, where today exactly 10000 are kept.

There are limits to accept. Between extremes the spacing is no longer even, and an edge next to a flat stretch may be drawn slightly sloped, by roughly a group's width, which is tiny on a line this long. A NaN at the start of a group would win both comparisons by default and hide the rest of that group. I leave that alone, since waveform points are probably always real numbers here. Ties keep the earliest point, which is harmless.

The selection goes into its own private method, because the dispatcher delegate is already busy with clearing, converting and zooming. It needs index access, so the line is copied into a list first, and only on the long path. The else branch still adds the line as it is, so lines at or below the limit are plotted in full. The settings view model passes either the waveform function's points or an empty list, and both calls keep working with the same signature. The summary on Initialize and the file header should mention the new behaviour.

A test should pin down the isolated spike at both an odd and an even position, and a matching dip. It should check that the first and last points are present, that times stay in ascending order for ascending input, and that the count never exceeds the limit. Lengths of 10000 and 10001 matter most: the first must pass through whole, the second gets a group size of 3 and keeps at most 6668 points.

@@ -1,7 +1,8 @@
 /*
  * Draws a single waveform line on an OxyPlot chart that has a left value axis and a bottom time
  * axis. Initialize replaces the plotted points on the UI dispatcher, thinning inputs longer than
- * MaxPoints, and then either resets the vertical maximum or auto-zooms. IsVoltage, IsCurrent and
+ * MaxPoints in a way that keeps their peaks and dips, and then either resets the vertical maximum
+ * or auto-zooms. IsVoltage, IsCurrent and
  * Rated write directly to the left axis under the plot's SyncRoot lock. For that reason
  * InitializeViewModel builds the plot model first and then re-runs the title setters.
  */
@@ -79,7 +80,8 @@
         }
 
         /// <summary>
-        /// Load data
+        /// Load data. A line longer than MaxPoints is thinned, but its first and last points and
+        /// its peaks and dips stay on the chart.
         /// </summary>
         /// <param name="line"></param>
         public void Initialize(System.Collections.Generic.IEnumerable<WaveformPoint> line)
@@ -89,25 +91,7 @@
                 ClearChart();
                 var data1 = new System.Collections.Generic.List<WaveformPoint>();
                 if (line.Count() > MaxPoints)
-                {
-                    int Count = line.Count();
-                    // The thinning interval is Count / MaxPoints, rounded up.
-                    // For 15000 points that gives 15000 / 10000 = 1.5, so 2: every 2nd
-                    // point is kept, 7500 in total. For 30000 points it gives 3,
-                    // keeping 10000, so the result never exceeds MaxPoints.
-                    double ceil = (double)Count / MaxPoints;
-                    int interval = (int)Math.Ceiling(ceil);
-                    int index = 0;
-                    foreach (WaveformPoint point in line)
-                    {
-                        // Index is incremented before the test, so the points kept are at
-                        // positions interval, 2×interval and so on. With an interval of 2, the
-                        // 2nd, 4th and 6th points are kept and the first point is dropped.
-                        index++;
-                        if (index % interval == 0)
-                            data1.Add(point);
-                    }
-                }
+                    data1.AddRange(ThinToExtremes(line.ToList()));
                 else
                     data1.AddRange(line);
 
@@ -160,6 +144,40 @@
                 LineStyle = OxyPlot.LineStyle.Solid
             };
             PlotModel.Series.Add(line1);
+        }
+
+        /// <summary>
+        /// Keeps the first and last points and, from each group of neighbours in between, the
+        /// lowest and the highest point in their original order. Expects more than MaxPoints points.
+        /// </summary>
+        private static System.Collections.Generic.List<WaveformPoint> ThinToExtremes(System.Collections.Generic.List<WaveformPoint> points)
+        {
+            int last = points.Count - 1;
+            // Each group yields up to two points and the two ends are extra, so this many groups
+            // never exceed MaxPoints. For 15000 points the group size is 14998 / 4999, so 4.
+            int maxGroups = (MaxPoints - 2) / 2;
+            int size = (int)Math.Ceiling((double)(points.Count - 2) / maxGroups);
+            var kept = new System.Collections.Generic.List<WaveformPoint>();
+            kept.Add(points[0]);
+            for (int start = 1; start < last; start += size)
+            {
+                int end = Math.Min(start + size, last);
+                int low = start;
+                int high = start;
+                for (int i = start + 1; i < end; i++)
+                {
+                    if (points[i].Value < points[low].Value)
+                        low = i;
+                    if (points[i].Value > points[high].Value)
+                        high = i;
+                }
+                kept.Add(points[Math.Min(low, high)]);
+                // In a flat group both are the same point, which is added only once.
+                if (low != high)
+                    kept.Add(points[Math.Max(low, high)]);
+            }
+            kept.Add(points[last]);
+            return kept;
         }
 
         private void ChangeMaximum(double max)
